In the plain default master page, a style that hides the title area hides only its background. The data model text stays on the page, although the left-panel default hides both together. In the left-panel default, the subtitle is centred on the column beside the panel, while the title above it is centred on the whole page, so the two are visibly out of line. Hiding the title area should hide its text in both defaults, and title and subtitle should share one centre line in the left-panel default. Everything else in the two layouts should stay as it is.

The two ready-made layouts are meant to offer the same title and subtitle bands, one across the full page and one beside a left panel. They build those bands separately, and the copies have drifted apart. Each copy has one defect that the other does not have, and both defects show up as header text that does not follow its band.

The first defect is in the plain layout. The title band is a grid whose visibility is bound to the "TitleAreaVisibility" style, and it is placed in row 0. The data model text is then put into the main grid itself, as a sibling of the band, with no row index of its own. It probably lands in the first row by default, so on screen it looks as if it belongs to the band, but in the tree it does not. The band's visibility therefore has no hold on it.

Take a style that sets "TitleAreaVisibility" to hidden. Under the present lines the plain layout loses the title background, but the text named datamodelText still appears, with its 10-pixel margin on every side. The row probably keeps the height of that text as well, so the space is not given back. In the left-panel layout the same style removes band and text together, because there the text is a child of titleAreaGrid. With the new lines the plain layout behaves the same way, since the text sits inside the band in both.

The second defect is in the left-panel layout. The title text has a margin of 10, 10, 160, 10, and the subtitle text has 10 on all four sides. Both are stretched and centred horizontally, so the uneven margin is what moves the title's centre. The extra 150 on the right equals the width of the left column, which places the title in the middle of the whole page instead of the middle of the right-hand column. The subtitle never gets that correction.

With numbers, suppose the page is 1000 pixels wide. The left column takes 150, and the right one takes the remaining 850. The title text spans 10 to 690 within the right column, so its centre is at 350, which is 500 on the page, exactly the middle. The subtitle spans 10 to 840, so its centre is at 425, or 575 on the page. That is 75 pixels to the right of the title. With a right margin of 160 the subtitle also spans 10 to 690 and is centred at 500. The offset is always half the panel width, so it does not disappear at other page sizes.

It could be argued that the title is the odd one out and should lose its wide margin instead. The navigation band speaks against that. It ends in a fixed column of 150 pixels, the same width as the left panel, and the only sensible purpose of that empty column is to balance the panel and bring the buttons back to the page centre. Two of the three bands already aim for the page centre, so the subtitle is the one to move.

For the title, the smallest repair would be to change the parent of the text in the plain layout and leave both copies standing. I prefer to build the band and its text in one private method, CreateTitleArea, that both layouts call. The defect exists because the same structure was written twice and one copy nested the text while the other did not. With a single method, the nesting is decided once, and the only thing a layout can choose is the margin around the text, which is the one real difference between them.

The method takes a Thickness instead of a number for the right side. Both layouts already construct a Thickness at this point, so the value passes straight through and each call shows all four sides. The method needs nothing from the template instance, so it can be static. It returns the band and leaves it to the caller to place it in the main grid or in rightGrid, because that parent differs between the two layouts.

I do not give the subtitle band the same treatment. Its text is already nested in its own grid in the left-panel layout, and only one margin value is wrong there. Moving the whole band into a shared method would rewrite correct lines in both layouts for the sake of one number. The plain layout's subtitle also needs no correction, since there is no panel to balance and an even margin is right.

The width 150 now matters in four places of the left-panel layout: the column itself, the title margin, the subtitle margin and the last navigation column. Today these are bare literals, and 160 does not even show that it is 150 plus the usual 10. I give the width one private constant, LeftPanelWidth, and write the text margins as 10 + LeftPanelWidth. The column widths stay at 150 and the title margin stays at 160, so only the subtitle changes its value. If someone later widens the panel, the centre line follows. An integer constant is also safe for the calls that take a literal today, because a constant expression converts in the same way the literal does.

One thing changes in the order of assembly. At present the left-panel layout attaches the title band to rightGrid first and puts the text into the band afterwards. In the shared method the text enters the band before the band joins its parent. That should make no difference, since the content of the finished tree is the same, but it is worth confirming that adding a child to a grid without a parent has no side effects. The element name datamodelText and the row index 0 are kept, so a lookup by name should still succeed as long as it searches nested children. The left-panel layout already requires that of any such lookup.

There is a visible side effect for long subtitles. In the left-panel layout the text area becomes 150 pixels narrower, 680 instead of 830 at a page width of 1000, so a long subtitle may wrap earlier. The title already lives with that width, and I accept it as the price of a common centre. On a very narrow page both texts now run short of room together, which is at least consistent.

For callers nothing changes in how a template is obtained. The program creates a MasterPageTemplate either through the parameterless constructor or with the createDefault flag, and I touch neither. What differs is the content of freshly created defaults. Templates that were saved earlier presumably carry their own element tree and keep the old arrangement until someone recreates them, so no stored format is involved.

A test should create both defaults and check structure, not pixels. For index 0 it should assert that the element named datamodelText has the title band as its parent and is no longer a direct child of mainGrid, and that its margin is still 10 on every side. For index 1 it should assert the same nesting and that the right margins of datamodelText and subtitleText are both 160. A further check that the first column of mainGrid and the last column of navigationArea are both 150 pixels would pin the balance that the centring depends on. If a layout test is practical, hiding "TitleAreaVisibility" and confirming that no title text is drawn for either index covers the user-facing outcome.

@@ -4,8 +4,9 @@
  * CreateBlaiseDefault all key off the same index: 1 selects the left-panel layout and every other
  * index selects the plain layout. Each layout method builds a tree of grids, panels, labels and
  * buttons in code, adds its root grid to Items, and then registers a parameter tied to the content
- * area. Hooks for properties, expression references and the runtime type context tailor the base
- * template to pages.
+ * area. The title band with the data model text comes from one shared method, so it is nested the
+ * same way in both layouts. Hooks for properties, expression references and the runtime type
+ * context tailor the base template to pages.
  */
 using PritaNor.Blaise.Layout.Actions;
 using PritaNor.Blaise.Layout.Shared;
@@ -36,6 +37,13 @@
         /// constructed.
         /// </summary>
         internal const string ContentAreaName = "contentArea";
+
+        /// <summary>
+        /// Width in pixels of the left column in the left-panel layout. The title, subtitle and
+        /// navigation bands beside it keep the same width free on their right, which centres their
+        /// contents on the whole page instead of on the right column.
+        /// </summary>
+        private const int LeftPanelWidth = 150;
         
         /// <summary>
         /// Constructs an instance of <see cref="MasterPageTemplate"/>
@@ -168,29 +176,10 @@
             // change it without touching this code.
             grid.Background.SetStyle("MasterPageBackground");
 
-            // Visibility comes from the "TitleAreaVisibility" style, so a style can hide the whole
-            // title band.
-            Grid titleAreaGrid = new Grid();
-            titleAreaGrid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
-            titleAreaGrid.Rows.TypedValue.Add(new Row(GridUnit.Star(1)));
-            titleAreaGrid.Width.SetTypedExplicit(Unit.Stretch());
-            titleAreaGrid.Height.SetTypedExplicit(Unit.Stretch());
-            titleAreaGrid.Visibility.SetStyle("TitleAreaVisibility");
-            titleAreaGrid.Background.SetStyle("TitleAreaBackground");
-            // RowIndex 0 places the title band in the first row of the main grid.
-            titleAreaGrid.RowIndex.SetTypedExplicit(new Cardinal(0));
-            grid.Children.Add(titleAreaGrid);
-            
-            // The data model text is added as a child of the main grid itself; no RowIndex is set
-            // on it here.
-            DatamodelText datamodelText = new DatamodelText();
-            datamodelText.Name.SetTypedExplicit("datamodelText");
-            datamodelText.Margin.SetTypedExplicit(new Thickness(10, 10, 10, 10));
-            datamodelText.Width.SetTypedExplicit(Unit.Stretch());
-            datamodelText.Height.SetTypedExplicit(Unit.Stretch());
-            datamodelText.HorizontalTextAlignment.SetTypedExplicit(HorizontalAlignment.Center);
-            datamodelText.VerticalTextAlignment.SetTypedExplicit(VerticalAlignment.Center);
-            grid.Children.Add(datamodelText);
+            // The title band takes the first row of the main grid and carries the data model text,
+            // so a style that hides the band hides the text with it. There is no side panel here,
+            // so an even margin centres the text on the page.
+            grid.Children.Add(CreateTitleArea(new Thickness(10, 10, 10, 10)));
 
             // Built like the title band, but styled with the subtitle styles and placed in row 1.
             Grid subTitleAreaGrid = new Grid();
@@ -344,7 +333,7 @@
             grid.Name.SetTypedExplicit(MainGridName);
             // Column 0 is fixed at 150 pixels and column 1 takes the rest, so only the right side
             // changes width with the window.
-            grid.Columns.TypedValue.Add(new Column(GridUnit.Pixel(150)));
+            grid.Columns.TypedValue.Add(new Column(GridUnit.Pixel(LeftPanelWidth)));
             grid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
 
             // A single Star(1) row lets both columns span the full height.
@@ -379,30 +368,10 @@
             rightGrid.Rows.TypedValue.Add(new Row(GridUnit.Undefined()));
             grid.Children.Add(rightGrid);
 
-            Grid titleAreaGrid = new Grid();
-            titleAreaGrid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
-            titleAreaGrid.Rows.TypedValue.Add(new Row(GridUnit.Star(1)));
-            titleAreaGrid.Width.SetTypedExplicit(Unit.Stretch());
-            titleAreaGrid.Height.SetTypedExplicit(Unit.Stretch());
-            titleAreaGrid.Visibility.SetStyle("TitleAreaVisibility");
-            titleAreaGrid.Background.SetStyle("TitleAreaBackground");
-            titleAreaGrid.RowIndex.SetTypedExplicit(new Cardinal(0));
             // Here the bands are children of rightGrid, not of the main grid, so their RowIndex
-            // values count rows of rightGrid.
-            rightGrid.Children.Add(titleAreaGrid);
-
-            DatamodelText datamodelText = new DatamodelText();
-            datamodelText.Name.SetTypedExplicit("datamodelText");
-            // The right margin is 160 while the other three sides are 10; in this layout the title
-            // text is a child of the title grid.
-            datamodelText.Margin.SetTypedExplicit(new Thickness(10, 10, 160, 10));
-            datamodelText.Width.SetTypedExplicit(Unit.Stretch());
-            datamodelText.Height.SetTypedExplicit(Unit.Stretch());
-            datamodelText.HorizontalTextAlignment.SetTypedExplicit(HorizontalAlignment.Center);
-            datamodelText.VerticalTextAlignment.SetTypedExplicit(VerticalAlignment.Center);
-            // Unlike the plain layout, the data model text is nested in the title band, so the
-            // title visibility style hides it as well.
-            titleAreaGrid.Children.Add(datamodelText);
+            // values count rows of rightGrid. The title text keeps the width of the left panel
+            // free on its right, on top of the usual 10 pixels, to be centred on the whole page.
+            rightGrid.Children.Add(CreateTitleArea(new Thickness(10, 10, 10 + LeftPanelWidth, 10)));
 
             Grid subTitleAreaGrid = new Grid();
             subTitleAreaGrid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
@@ -416,7 +385,8 @@
 
             Label subtitleText = new Label();
             subtitleText.Name.SetTypedExplicit("subtitleText");
-            subtitleText.Margin.SetTypedExplicit(new Thickness(10, 10, 10, 10));
+            // Same margin as the title text above, so that both share one centre line.
+            subtitleText.Margin.SetTypedExplicit(new Thickness(10, 10, 10 + LeftPanelWidth, 10));
             subtitleText.Width.SetTypedExplicit(Unit.Stretch());
             subtitleText.Height.SetTypedExplicit(Unit.Stretch());
             subtitleText.HorizontalTextAlignment.SetTypedExplicit(HorizontalAlignment.Center);
@@ -458,9 +428,9 @@
             navigationArea.Columns.TypedValue.Add(new Column(GridUnit.Undefined()));
             navigationArea.Columns.TypedValue.Add(new Column(GridUnit.Undefined()));
             navigationArea.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
-            // The fifth column is fixed at 150 pixels, the same width as the left panel column of
-            // the main grid.
-            navigationArea.Columns.TypedValue.Add(new Column(GridUnit.Pixel(150)));
+            // The fifth column is as wide as the left panel column of the main grid, which centres
+            // the buttons on the whole page, in line with the title and the subtitle.
+            navigationArea.Columns.TypedValue.Add(new Column(GridUnit.Pixel(LeftPanelWidth)));
             // one row, 35 pixels high
             navigationArea.Rows.TypedValue.Add(new Row(GridUnit.Pixel(35)));
             // place it in the right grid (row 3)
@@ -527,6 +497,43 @@
             // Same parameter as the plain layout, tied to this layout's own content area instance.
             Parameters.TypedValue.Add(new Parameter(this, contentArea.Arrangement.Name, ContentAreaName, contentArea.Arrangement.Name));
         }
+
+        /// <summary>
+        /// Builds the title band with the data model text nested in it. Both layouts use this
+        /// method, so the visibility style of the band always applies to its text as well.
+        /// </summary>
+        /// <param name="textMargin">
+        /// Space around the text. Different left and right values shift the centre of the text.
+        /// </param>
+        /// <returns>The title band, to be added to the grid that stacks the bands.</returns>
+        private static Grid CreateTitleArea(Thickness textMargin)
+        {
+            // Visibility comes from the "TitleAreaVisibility" style, so a style can hide the whole
+            // title band.
+            Grid titleAreaGrid = new Grid();
+            titleAreaGrid.Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
+            titleAreaGrid.Rows.TypedValue.Add(new Row(GridUnit.Star(1)));
+            titleAreaGrid.Width.SetTypedExplicit(Unit.Stretch());
+            titleAreaGrid.Height.SetTypedExplicit(Unit.Stretch());
+            titleAreaGrid.Visibility.SetStyle("TitleAreaVisibility");
+            titleAreaGrid.Background.SetStyle("TitleAreaBackground");
+            // RowIndex 0 places the title band in the first row of the grid it is added to.
+            titleAreaGrid.RowIndex.SetTypedExplicit(new Cardinal(0));
+
+            DatamodelText datamodelText = new DatamodelText();
+            datamodelText.Name.SetTypedExplicit("datamodelText");
+            datamodelText.Margin.SetTypedExplicit(textMargin);
+            datamodelText.Width.SetTypedExplicit(Unit.Stretch());
+            datamodelText.Height.SetTypedExplicit(Unit.Stretch());
+            datamodelText.HorizontalTextAlignment.SetTypedExplicit(HorizontalAlignment.Center);
+            datamodelText.VerticalTextAlignment.SetTypedExplicit(VerticalAlignment.Center);
+            // The text belongs to the band, not to the grid around it, so it shows or hides
+            // together with the band.
+            titleAreaGrid.Children.Add(datamodelText);
+
+            return titleAreaGrid;
+        }
+
         /// <summary>
         /// The base references are added first, then one page reference marked as created by the
         /// template, so a master page template always has a page reference in addition to the base
